The summary rows in the hotel event dialog show only amounts. A user cannot see how many postings a total covers or what quantities lie behind it, and nothing explains why the last cost figure in row 3 is lower than the one in row 2. Hovering over a summary figure should show the number of postings in that group and their quantity per unit of measure. The row 3 cost figure should also show the deducted variance when there is one. The figures themselves stay as they are, and no old hints may remain after a failed load.

The refresh loads the event's postings and turns them into amounts only. The query already selects Quantity and Unit_of_measure for every row, but the loop adds up Amount, SalesLineDiscAmount and AmountCost and never uses the other two for the summary. To learn what a total rests on, the user has to go through the postings and count them by hand, keeping in mind which ones belong to a capacity group. The data is already in memory, so this is a matter of presentation and needs no further query.

Rows 2 and 3 have a related gap. Row 2 repeats the non-capacity totals of row 3 without the variance deduction, so the two rows differ only in their last figure. With a non-capacity cost of 1000 and a variance of 50, lblSummary2_4 shows 1000 and lblSummary3_4 shows 950, and neither label says why. Naming the deduction on the lower figure answers that where the question arises.

I choose tooltips over more text in the labels. Longer label texts could break the layout, and anything that reads those labels as plain figures would meet something else. New labels would belong in the form's layout, which is a bigger change than the need justifies. A tooltip leaves the nine texts alone and gives the detail only to someone who hovers over a figure.

Quantity cannot simply be summed over a group, because each posting carries its own unit. Ten pieces and two hours do not make twelve of anything. I therefore group quantities by the trimmed unit text and write one line per unit, with two decimals through the existing MakeDouble helper. A sorted dictionary keeps the units in the same order from one refresh to the next, whatever order the rows arrive in.

Take three capacity postings with quantities 10, 5 and 2 and units "st", "st" and "tim". Today their amounts land in row 1 and hovering shows nothing from this code. With the change, each of the three labels in row 1 gets a tooltip starting with "Antal poster: 3", followed by a line for 15 st and a line for 2 tim. For the 1000 and 50 case, the tooltip on lblSummary3_4 ends with an "Avdrag" line for 50, while the label still reads 950.

The split between capacity and other has to be the one the amounts use, or a tooltip could contradict the figure under it. I collect each row into a list inside the same branch that adds its amounts and build the text from that list afterwards. The count is then the length of the list, and no second capacity test can drift away from the first. The variance follows the same principle: I read it once into a local and use it for both the subtraction and the tooltip, so the two cannot disagree within a refresh.

Some inputs need thought. A missing or unreadable quantity counts as 0, as the amounts already do, but the posting is still counted, because it is still one of the event's rows. A posting without a unit gets a line with just the number. A group with no postings says "Antal poster: 0" and has no quantity lines. A variance of zero, which is also what unreadable text becomes, adds no deduction line, since announcing a deduction of nothing would only be noise. A negative variance raises the figure, and its sign shows in the tooltip.

The refresh clears all nine labels first so that a failed query leaves them blank. The tooltips must follow the same rule, otherwise an empty label could still describe the previous load. I clear them in the same place, before the query runs, and the comment that describes the clearing has to mention them too.

The ToolTip is a component with its own window handle, so it needs an owner. The refresh runs many times in a dialog's life, among others with -1 and with the grid's current ID, so creating one on each call would pile them up. I create it once, on the first refresh, and dispose it from the dialog's Disposed event. That keeps the whole feature in this part of the class and does not depend on how the designer code handles its components. The signature of _Refresh does not change, so its callers are unaffected.

A check should use an event with postings in both groups and at least two units in one of them, and compare each tooltip with the rows in the grid. It should also cover a null quantity, an empty group, and a variance of 0 as well as 50, confirming that only lblSummary3_4 mentions the deduction. Finally, it should force a failed query after a good one and see that both labels and tooltips are empty, and that the nine label texts are the same as before for identical data.

@@ -6,6 +6,7 @@
  * through _Refresh or Refresh_Date. They share the dialog's recID, eventStatus and SyncGrid state.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -23,8 +24,39 @@
 	public partial class dlgHavsEvent : dlgBase
 	{
         #region Functions
+        // Created by the first _Refresh and disposed together with the dialog.
+        private ToolTip summaryToolTip = null;
+
         /// <summary>
-        /// All nine labels are cleared first, so a failed query leaves them blank. The query
+        /// Describes the postings behind one summary row: their number, then one line per unit of
+        /// measure, as quantities in different units cannot be added together.
+        /// </summary>
+        private string GetSummaryTipText(List<DataRow> postings)
+        {
+            SortedDictionary<string, decimal> unitQuantities = new SortedDictionary<string, decimal>();
+            foreach (DataRow dRow in postings)
+            {
+                string unit = dRow["Unit_of_measure"].ToString().Trim();
+                // quantity is 0 when the unit has not been met before.
+                decimal quantity;
+                unitQuantities.TryGetValue(unit, out quantity);
+                unitQuantities[unit] = quantity + FinFunc.GetObjValDecimal(dRow["Quantity"], (decimal)0);
+            }
+
+            string tipText = "Antal poster: " + postings.Count;
+            foreach (KeyValuePair<string, decimal> unitQuantity in unitQuantities)
+                tipText += Environment.NewLine + Functions.MakeDouble(unitQuantity.Value, 2) + " " + unitQuantity.Key;
+            return tipText;
+        }
+
+        private void SetSummaryToolTips(string tipText, params Control[] summaryLabels)
+        {
+            foreach (Control summaryLabel in summaryLabels)
+                summaryToolTip.SetToolTip(summaryLabel, tipText);
+        }
+
+        /// <summary>
+        /// All nine labels and their tooltips are cleared first, so a failed query leaves them blank. The query
         /// filters by the dialog's recID field; currentID is used only to reposition the grid
         /// afterwards.
         /// </summary>
@@ -39,6 +71,13 @@
             lblSummary3_2.Text = "";
             lblSummary3_3.Text = "";
             lblSummary3_4.Text = "";
+
+            if (summaryToolTip == null)
+            {
+                summaryToolTip = new ToolTip();
+                Disposed += delegate { summaryToolTip.Dispose(); };
+            }
+            summaryToolTip.RemoveAll();
   
             TDataSetStruct dsStruct = DBUtils.GetDataSet(string.Format("select GroupInSP, posttings.SalesLineDiscAmount, posttings.Amount, posttings.AmountCost, posttings.Quantity, posttings.RecID, posttings.WorkDate, posttings.No_, posttings.Description, posttings.Unit_of_measure from posttings left join stocks on posttings.No_ = stocks.No_ left join stockgroup on stocks.InventoryPostingGroup = stockgroup.RecID where Havs_Event_ID = {0} order by posttings.WorkDate, posttings.RecID ", recID));
 
@@ -72,6 +111,10 @@
                 decimal lbSPTotalWaiterAmount3 = 0;
                 decimal lbSPTotalAmountAmount3 = 0;
 
+                // The rows behind each set of totals, for the tooltips.
+                List<DataRow> capacityRows = new List<DataRow>();
+                List<DataRow> otherRows = new List<DataRow>();
+
                 // Rows whose GroupInSP is a capacity group go to the first set of totals, all
                 // others to the SP set. Null or unreadable values add 0. Example: rows with Amount
                 // 100 (capacity) and 50 (other) give 100 and 50.
@@ -82,8 +125,10 @@
                         lbTotalKitchenAmount3 +=FinFunc.GetObjValDecimal( dRow["Amount"], (decimal)0);
                         lbTotalWaiterAmount3 += FinFunc.GetObjValDecimal(dRow["SalesLineDiscAmount"], (decimal)0); 
                         lbTotalAmountAmount3 +=  FinFunc.GetObjValDecimal(dRow["AmountCost"], (decimal)0); 
+                        capacityRows.Add(dRow);
                     } else
                     {
+                        otherRows.Add(dRow);
                         lbSPTotalKitchenAmount3 += FinFunc.GetObjValDecimal(dRow["Amount"], (decimal)0); 
                         lbSPTotalWaiterAmount3 += FinFunc.GetObjValDecimal(dRow["SalesLineDiscAmount"], (decimal)0);
                         lbSPTotalAmountAmount3 += FinFunc.GetObjValDecimal(dRow["AmountCost"], (decimal)0); 
@@ -107,13 +152,25 @@
                 // The value read from txtVariance is subtracted as a plain amount, not
                 // applied as a percentage, and text that cannot be read counts as zero. For
                 // example, 1000 less 50 shows 950.
-                lblSummary3_4.Text = Functions.MakeDouble(lbSPTotalAmountAmount3 - FinFunc.GetObjValDecimal( txtVariance.Text, (decimal) 0), decPl);
+                decimal variance = FinFunc.GetObjValDecimal( txtVariance.Text, (decimal) 0);
+                lblSummary3_4.Text = Functions.MakeDouble(lbSPTotalAmountAmount3 - variance, decPl);
 
                 // Row 2 repeats the non-capacity totals of row 3, but without the variance
                 // deduction.
                 lblSummary2_2.Text = Functions.MakeDouble(lbSPTotalKitchenAmount3,0);
                 lblSummary2_3.Text =   Functions.MakeDouble(lbSPTotalWaiterAmount3,decPl); ;
                 lblSummary2_4.Text = Functions.MakeDouble(lbSPTotalAmountAmount3, decPl);
+
+                // Rows 2 and 3 share the same postings. Only the figure that the variance is
+                // subtracted from also mentions the deduction.
+                string otherTipText = GetSummaryTipText(otherRows);
+                string varianceTipText = otherTipText;
+                if (variance != 0)
+                    varianceTipText += Environment.NewLine + "Avdrag: " + Functions.MakeDouble(variance, decPl);
+
+                SetSummaryToolTips(GetSummaryTipText(capacityRows), lblSummary1_2, lblSummary1_3, lblSummary1_4);
+                SetSummaryToolTips(otherTipText, lblSummary2_2, lblSummary2_3, lblSummary2_4, lblSummary3_2, lblSummary3_3);
+                SetSummaryToolTips(varianceTipText, lblSummary3_4);
 
             } else
             {
